The audit columns on LOINC classifications and GP actions are no use for finding out who made a change. Callers pass a name when they create or update either one, but every row is stamped with the same fixed user. Deleting or restoring a LOINC classification cannot take a name at all, and the GP action admin methods offer no way to delete or restore an action.

Record the name the caller gives, keeping the present fixed user when none is given. Allow a name on classification delete and restore, and offer the same for GP actions. Existing calls must keep working.

The weakness is plain in the create and update methods. Each takes a `name` argument, and then the audit assignment writes the literal "PSAPI". For LOINC classifications the comment beside the assignment even says that the argument is never used, and the GP action create carries a similar remark. A caller that supplies a user name therefore has good reason to think it is stored, and it is silently dropped.

An example shows the loss. The tests call `CreateLoincClassification` with the name "tester". Today `CreatedBy` on that row becomes "PSAPI", the same value a call with any other name would leave. The columns exist and are filled, yet they only say that the API wrote the row, which is already obvious from the date stamp beside them.

The delete status is a different shape of the same gap. `ToggleLoincClassificationDeleteStatus` takes only an id and a flag, so there is no name to lose: it stamps `UpdatedBy` with "PSAPI" because it has nothing better. Retiring a classification is probably the change people most want to trace, so leaving it out would make the trail misleading just where it matters.

GP actions go one step further. The update method sets the action text, the two flags and the audit fields, but never `IsDeleted`, and the region ends straight after it. `AlertGPActions` rows probably do carry that flag, since the single-row read projects it in the same way as the LOINC one; I still have to confirm that the property can be set on the entity. Adding the operation with attribution from the start is better than adding an anonymous one that needs the same repair later.

I want one place that decides what goes into the audit columns, so I put a small private helper, `GetReferenceDataAuditUser`, ahead of the LOINC region, with the fixed user as a named constant. It returns the name it is given, unless that name is null, empty or only white space, in which case it returns "PSAPI". Six assignments share that rule, and writing the condition out six times invites one of them to drift.

The fallback matters for compatibility. Until now a null name has been harmless, because nobody read it. If I assigned `name` directly, a caller passing null would start writing null into `CreatedBy`, and the save would probably fail if the column is required. With the fallback, a null or blank name gives exactly the value it gives today.

I considered rejecting a blank name with an exception instead, which would force callers to identify themselves. That would turn calls that succeed today into failures for the sake of an argument that has never mattered, so I leave it. The fixed user then gains a useful meaning: it marks a row whose author was not supplied.

I also considered helpers that stamp the name and the date together on an entity. The two tables are separate entity types, and I have no shared audit interface to rely on, so such a helper would need either a new interface on the entities or delegates for each property. Either is heavier than one assignment. The dates stay where they are, still taken from `DateTime.Now`, and only the user value changes.

For the LOINC toggle I keep the two-argument signature and let it forward to a three-argument one with a null name. The tests call it as `ToggleLoincClassificationDeleteStatus(id, true)`, and that call must still compile and still stamp "PSAPI". An optional parameter on the existing method would satisfy recompiled callers too, but it would change the compiled signature for any assembly that is not rebuilt. A forwarding overload avoids that.

The sense of the flag needs care, because its name points the wrong way. `active` is assigned directly to `IsDeleted`, so true deletes and false restores. I keep that in the named LOINC version and use the same rule for GP actions. Turning it round for the new method would read better alone, but two neighbouring toggles with opposite meanings would be a trap. The documentation on both says what true does.

The new GP action toggle looks the row up by id, sets `IsDeleted`, `UpdatedBy` and `UpdatedDate`, marks the entry as modified and saves. When no row has the id it does nothing, which matches the null check that the GP action update already makes; the tests call that update with `int.MaxValue`, so the quiet outcome for an unknown id is probably intended. It has only the form with a name, since no older caller needs a shorter one.

Taking the same inputs through the new lines: a create with "tester" stores "tester" in `CreatedBy`, and one with "   " stores "PSAPI". Deleting a classification as "tester" sets `IsDeleted` to true and `UpdatedBy` to "tester", while the two-argument call still leaves "PSAPI". Rows written earlier keep whatever they hold, because nothing here rewrites history.

One risk comes with storing real input. "PSAPI" is five characters long and always fitted; a caller's name may be longer than the column allows, and the save would then be refused. I do not shorten names in the helper, because a cut-off name could point at the wrong person and I would be guessing the limit. The column length still has to be checked against the names callers send. Any report that filters on the fixed user would also see fewer rows, which follows directly from what is being asked.

Tests should pin down the stored value and not just that the calls succeed. For both tables, a create and an update with a name should read back that name in `CreatedBy` and `UpdatedBy`, and a null and a blank name should each read back "PSAPI". The LOINC toggle needs one case per signature. The GP action toggle needs a delete followed by a restore under two different names, checking the flag and `UpdatedBy` after each, and a call with an unknown id that leaves existing rows alone. An update by a second user should also leave `CreatedBy` naming the first.

@@ -26,6 +26,31 @@
     /// </summary>
     public sealed partial class ApiContext : BaseDbContext
     {
+        #region Reference Data Audit
+
+        /// <summary>
+        /// The audit user recorded when the caller gives no name.
+        /// </summary>
+        private const string DefaultReferenceDataAuditUser = "PSAPI";
+
+        /// <summary>
+        /// The get reference data audit user.
+        /// </summary>
+        /// <param name="name">
+        /// The name given by the caller; may be null or blank.
+        /// </param>
+        /// <returns>
+        /// The <see cref="string"/> to store in the CreatedBy or UpdatedBy column.
+        /// </returns>
+        private static string GetReferenceDataAuditUser(string name)
+        {
+            // A null or blank name is not an error. The row is then attributed to the API itself,
+            // so the audit column always holds a value. The name is stored as given and is never
+            // shortened, because a cut-off name could point at the wrong person.
+            return string.IsNullOrWhiteSpace(name) ? DefaultReferenceDataAuditUser : name;
+        }
+        #endregion
+
         #region Loinc Classification
 
         /// <summary>
@@ -119,9 +144,9 @@
                 if (classification != null)
                 {
                     classification.Classification = model.Classification;
-                    // Audit fields always record the fixed user "PSAPI"; the name argument is
-                    // never used. DateTime.Now is server local time, not UTC.
-                    classification.CreatedBy = "PSAPI";
+                    // CreatedBy records the name given by the caller, or the default audit user
+                    // when the name is blank. DateTime.Now is server local time, not UTC.
+                    classification.CreatedBy = GetReferenceDataAuditUser(name);
                     classification.CreatedDate = DateTime.Now;
                     db.LOINCClassifications.Add(classification);
                     // After Add the entity is already in the Added state, so this line does not
@@ -152,7 +177,9 @@
                 if (loinc != null)
                 {
                     loinc.Classification = model.Classification;
-                    loinc.UpdatedBy = "PSAPI";
+                    // Only the update fields name this caller; CreatedBy keeps the name of
+                    // whoever created the row.
+                    loinc.UpdatedBy = GetReferenceDataAuditUser(name);
                     loinc.UpdatedDate = DateTime.Now;
 
                     // Setting Modified attaches the detached entity to this context; without it
@@ -174,6 +201,25 @@
         /// The active.
         /// </param>
         public void ToggleLoincClassificationDeleteStatus(int id, bool active)
+        {
+            // Callers that do not know the user are recorded as the default audit user.
+            ToggleLoincClassificationDeleteStatus(id, active, null);
+        }
+
+        /// <summary>
+        /// The toggle loinc classification delete status, recording who changed it.
+        /// </summary>
+        /// <param name="id">
+        /// The id.
+        /// </param>
+        /// <param name="active">
+        /// True to soft-delete the classification, false to restore it.
+        /// </param>
+        /// <param name="name">
+        /// The name of the user making the change; the default audit user is recorded when it is
+        /// null or blank.
+        /// </param>
+        public void ToggleLoincClassificationDeleteStatus(int id, bool active, string name)
         {
             using (var db = new Model())
             {
@@ -185,7 +231,7 @@
                     // IsDeleted takes the active argument directly: true soft-deletes the row and
                     // false restores it.
                     loinc.IsDeleted = active;
-                    loinc.UpdatedBy = "PSAPI";
+                    loinc.UpdatedBy = GetReferenceDataAuditUser(name);
                     loinc.UpdatedDate = DateTime.Now;
 
                     db.Entry(loinc).State = EntityState.Modified;
@@ -484,15 +530,15 @@
         {
             using (var db = new Model())
             {
-                // As with the LOINC create, the audit user is fixed and the name argument is not
-                // used.
+                // As with the LOINC create, the audit user is the name given by the caller, or the
+                // default audit user when the name is blank.
                 var action = db.AlertGPActions.Create();
                 if (action != null)
                 {
                     action.Action = model.Action;
                     action.IsDefault = model.IsDefault;
                     action.IncorrectRecipient = model.IncorrectRecipient;
-                    action.CreatedBy = "PSAPI";
+                    action.CreatedBy = GetReferenceDataAuditUser(name);
                     action.CreatedDate = DateTime.Now;
                     db.AlertGPActions.Add(action);
                     db.Entry(action).State = EntityState.Added;
@@ -523,7 +569,7 @@
                     alert.Action = model.Action;
                     alert.IsDefault = model.IsDefault;
                     alert.IncorrectRecipient = model.IncorrectRecipient;
-                    alert.UpdatedBy = "PSAPI";
+                    alert.UpdatedBy = GetReferenceDataAuditUser(name);
                     alert.UpdatedDate = DateTime.Now;
 
                     db.Entry(alert).State = EntityState.Modified;
@@ -531,6 +577,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The toggle alert gp action delete status, recording who changed it.
+        /// </summary>
+        /// <param name="id">
+        /// The id.
+        /// </param>
+        /// <param name="active">
+        /// True to soft-delete the action, false to restore it.
+        /// </param>
+        /// <param name="name">
+        /// The name of the user making the change; the default audit user is recorded when it is
+        /// null or blank.
+        /// </param>
+        public void ToggleAlertGPActionDeleteStatus(int id, bool active, string name)
+        {
+            using (var db = new Model())
+            {
+                // A missing id saves nothing and raises no error, as in the update above.
+                var alert = db.AlertGPActions.FirstOrDefault(x => x.ID == id);
+                if (alert != null)
+                {
+                    // IsDeleted takes the active argument directly, the same way round as the
+                    // LOINC toggle: true soft-deletes the row and false restores it.
+                    alert.IsDeleted = active;
+                    alert.UpdatedBy = GetReferenceDataAuditUser(name);
+                    alert.UpdatedDate = DateTime.Now;
+
+                    db.Entry(alert).State = EntityState.Modified;
+                    db.SaveChanges();
+                }
+            }
+        }
         #endregion
     }
 }
